On the open jobs page, tapping a job immediately attaches the report to it, leaves the page and sends the report back for saving. One slip on the list files a report under the wrong job. The user should first be asked, with the job's ID in the question, and be told if the report already carries another job's ID. Declining must change nothing, and the same job must be tappable again. If no report has arrived, say so and stay on the page instead of sending an empty one. A cleared selection should do nothing.

Today the whole save hangs off a property setter. When SelectedOpenJob receives a value that differs from the stored one, it calls HandleSelectedDevice, which stores the job in App.SelectedJobDetails, writes guidParentID and sJobID onto currentReading, starts going back and sends the reading tagged 'ViewReportPage-SaveAndExit'. Nothing in that chain waits for the user, and the existing comment says as much: every step runs before the setter returns. The first moment at which the user could notice a wrong tap is after the page has begun to close.

In a scrolling list that is a poor bargain. A stray touch is easy to make, and its result is a report filed under someone else's job. The tag suggests that the receiving page saves and then leaves as well, so undoing the mistake probably means finding the report again under the wrong job. The natural place for a question is between choosing the job and stamping the reading, because until then nothing has been altered and saying no costs nothing.

Take a job whose sJobID is "1042" and a reading with no job ID yet. Under the present lines the tap sets the reading's sJobID to "1042", starts going back and sends the message straight away. Under the new lines the tap opens a dialog reading "Save this Report to Job 1042?" with the choices Save and Cancel. Save leads to the same assignments, the same step back and the same message, in the same order. Cancel leads to none of them.

A second example is a reading that arrives already carrying "0977". Today that value is silently overwritten with "1042". With the change the question becomes "This Report is already assigned to Job 0977. Assign it to Job 1042 instead?", which is the case where a slip does most harm, since it replaces a good link with a bad one. I compare the two sJobID values and not the parent identifiers because the ID is what the user reads in the sentence. If both are "1042", the plain question is enough.

The job's own ID may be blank, as nothing here guarantees that one has been filled in. A question ending in "Job ?" would look broken, so a blank or whitespace ID gives "Save this Report to the selected Job?" instead. A blank ID on the reading counts as not assigned, which keeps the move wording away from reports that have never been through this page.

The empty starting reading is the other weakness on this path. currentReading is created as a new ReadingModel, and its comment explains that a job chosen before the report message arrives still has an object to stamp and send. That avoids a crash, but it means that an empty report goes back for saving. Asking the user to confirm that would be worse than not asking, since the dialog would promise to save a report that does not exist. Letting the field start as null makes the two states distinct, and a null reading leads to an alert and no message. I prefer this to a separate flag, which would have to be kept in step with the field.

Declining needs care because of how the setter works. Set returns true only when the value changes, so if the declined job stayed in _selectedOpenJob, tapping it again would do nothing and the user would be stuck until they picked a different one. I therefore set SelectedOpenJob back to null after a refusal and after the alert. Going through the property and not the field also raises the change, so a bound list should drop its highlight.

That reset only works if the setter tolerates null. At present a null value goes straight into HandleSelectedDevice, which puts null into App.SelectedJobDetails and then tries to read guidItemID from it. The resulting exception would end up in a task that nobody observes. With the change a null selection is stored and raised but starts nothing, so the last chosen job held app-wide is not wiped by a selection being cleared.

Waiting for an answer opens a gap that did not exist before. Two quick taps on different rows could both reach the handler before the dialog covers the list, and the user would face two questions stacked on each other. A private flag is raised when a choice starts and lowered in a finally block, and a choice made in between is ignored. The finally matters: if the dialog call itself fails, the list must not stay blocked for the life of the view model.

There is a small wrinkle in that situation. If job A is being asked about and B is tapped, SelectedOpenJob holds B while the question names A. I pass the job into the handler and use that parameter throughout, so agreeing saves to A, which is what the sentence says. Refusing clears the selection whichever job it holds. I treat the reading the same way and take it once before asking, so that a report message arriving while the dialog is open cannot swap the object between the question and the save.

I considered putting the confirmation in the page's code-behind, but the view model already holds _userDialogs, and the decision belongs next to the code that alters the reading. I also considered saving at once and offering an undo. That would need the receiving page to take part, and by then this page is closing. Asking beforehand keeps the change on this side of the message, whose type and tag stay as they are.

Splitting the handler follows from this. One part runs the choice from start to finish, one decides whether it may go ahead, one builds the sentence and one performs the stamping and sending. The last keeps the present order, with going back started before the message is sent, because the receiving page may well depend on it. Since it contains no await, those steps still run in one go, only now after the answer instead of inside the setter. Code that assumed App.SelectedJobDetails was set the moment SelectedOpenJob was assigned would notice the difference, so other code that assigns that property still has to be checked.

Several comments stop being true and have to move along with the behaviour. The summary at the top describes stamping as the direct result of choosing, the note by the subscription says that the empty reading is the one sent, and the note by the re-registration promises the next visit an empty reading. The view model is still resolved through ViewModelLocator in the same way, and its constructor takes the same arguments.

Tests should use a fake dialog service that can hold back its answer. With "1042" chosen, nothing may be sent and the reading may not be altered until the answer is yes, after which exactly one message goes out with the job's identifiers on it. An answer of no should leave the reading as it was and SelectedOpenJob null, and choosing the same job again should ask again. Further cases are a choice with no report, which must alert and send nothing, a reading carrying "0977", which must produce the longer question, and a second choice while the first is unanswered, which must not open another dialog.

@@ -3,9 +3,10 @@
  * hands over that report by sending a ReadingModel tagged
  * 'OpenJobsToSaveReportToPage-CurrentReport', and the constructor's subscription stores it in
  * currentReading. Each appearance reloads the open jobs, and the search command reloads them
- * filtered by its text. Choosing a job stamps the report with that job's identifiers, pops this
- * page and sends the report back tagged 'ViewReportPage-SaveAndExit'. The add button opens a blank
- * job editor instead.
+ * filtered by its text. Choosing a job asks the user to confirm first. Once confirmed, the report
+ * is stamped with that job's identifiers, this page is popped and the report is sent back tagged
+ * 'ViewReportPage-SaveAndExit'. Declining leaves the report untouched and clears the choice, and
+ * without a report the user is only told so. The add button opens a blank job editor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,16 @@
         #region Device Rows
 
         /// <summary>
-        /// Starts as an empty reading, so a job chosen before any report message arrives still has
-        /// an object to stamp and send.
-        /// </summary>
-        ReadingModel currentReading = new ReadingModel();
+        /// Stays null until the report message arrives, so a job chosen before then can be turned
+        /// away instead of sending back an empty reading.
+        /// </summary>
+        ReadingModel currentReading;
+
+        /// <summary>
+        /// True from the moment a job is chosen until the user has answered, so a quick second tap
+        /// on another row cannot open a second question on top of the first.
+        /// </summary>
+        private bool _bIsJobChoicePending;
 
         private List<JobModel> _listOpenJobs = new List<JobModel>();
         public List<JobModel> listOpenJobs
@@ -140,10 +147,11 @@
             set
             {
                 // Set returns true only when the new value differs from the stored one, so
-                // choosing the job already held here does not send the report again.
-                if (Set(ref _selectedOpenJob, value))
-                {
-                    HandleSelectedDevice(value);
+                // choosing the job already held here does not ask again. A declined choice is
+                // reset to null, which starts nothing and lets the same job be tapped once more.
+                if (Set(ref _selectedOpenJob, value) && value != null)
+                {
+                    _ = HandleSelectedDevice(value);
                 }
             }
         }
@@ -155,7 +163,7 @@
         {
             SimpleIoc.Default.Unregister<OpenJobsToSaveReportToViewModel>();
             // Re-registering the type in SimpleIoc discards this instance, so the next visit
-            // resolves a new one with an empty reading and list.
+            // resolves a new one with no reading, an empty list and no choice pending.
             SimpleIoc.Default.Register<OpenJobsToSaveReportToViewModel>();
             Cleanup();
         }
@@ -166,8 +174,8 @@
             _userDialogs = userDialogs;
 
             // Only messages carrying exactly this notification text replace the current reading;
-            // other ReadingModel messages are ignored. The report must arrive before a job is
-            // tapped, or the empty starting reading is the one sent.
+            // other ReadingModel messages are ignored. If a job is tapped before the report has
+            // arrived, the user is told that there is no report to save and nothing is sent.
             Messenger.Default.Register<NotificationMessage<ReadingModel>>(this, message => {
                 if (message.Notification == "OpenJobsToSaveReportToPage-CurrentReport")
                 {
@@ -187,17 +195,73 @@
 
         private async Task HandleSelectedDevice(JobModel value)
         {
+            if (_bIsJobChoicePending)
+            {
+                return;
+            }
+
+            _bIsJobChoicePending = true;
+            try
+            {
+                // Taken once, so the question and the save are about the same report even if
+                // another one arrives while the dialog is open.
+                ReadingModel reading = currentReading;
+
+                if (await ConfirmSaveToJobAsync(reading, value))
+                {
+                    SaveReportToJob(reading, value);
+                }
+                else
+                {
+                    SelectedOpenJob = null;
+                }
+            }
+            finally
+            {
+                _bIsJobChoicePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when there is a report and the user agrees to save it to the job.
+        /// </summary>
+        private async Task<bool> ConfirmSaveToJobAsync(ReadingModel reading, JobModel job)
+        {
+            if (reading == null)
+            {
+                await _userDialogs.AlertAsync("There is no Report to save. Go back and open the Report again.", "No Report", "OK");
+                return false;
+            }
+
+            return await _userDialogs.ConfirmAsync(GetSaveQuestion(reading, job), "Save Report", "Save", "Cancel");
+        }
+
+        private static string GetSaveQuestion(ReadingModel reading, JobModel job)
+        {
+            string sNewJob = string.IsNullOrWhiteSpace(job.sJobID) ? "the selected Job" : $"Job {job.sJobID}";
+
+            // A report that already carries another job's ID would be moved, so say so.
+            if (!string.IsNullOrWhiteSpace(reading.sJobID) && reading.sJobID != job.sJobID)
+            {
+                return $"This Report is already assigned to Job {reading.sJobID}. Assign it to {sNewJob} instead?";
+            }
+
+            return $"Save this Report to {sNewJob}?";
+        }
+
+        private void SaveReportToJob(ReadingModel reading, JobModel job)
+        {
             // The chosen job is also stored app-wide, and its guidItemID becomes the reading's
             // parent ID, which ties the reading to that job before it is sent for saving.
-            App.SelectedJobDetails = value;
-            currentReading.guidParentID = App.SelectedJobDetails.guidItemID;
-            currentReading.sJobID = App.SelectedJobDetails.sJobID;
-            
-            // Going back is started before the stamped reading is sent. HandleSelectedDevice
-            // contains no await, so all of these steps run before the selection setter returns.
+            App.SelectedJobDetails = job;
+            reading.guidParentID = App.SelectedJobDetails.guidItemID;
+            reading.sJobID = App.SelectedJobDetails.sJobID;
+
+            // Going back is started before the stamped reading is sent. There is no await here,
+            // so all of these steps run in one go once the user has confirmed.
             OnBackButtonClicked(); // Go Back to ViewReportPage
 
-            Messenger.Default.Send(new NotificationMessage<ReadingModel>(currentReading, "ViewReportPage-SaveAndExit"));
+            Messenger.Default.Send(new NotificationMessage<ReadingModel>(reading, "ViewReportPage-SaveAndExit"));
         }
 
         public RelayCommand OnAddButtonClicked
